When a stream fails mid-play, the player gives up at once and tells the page "Stream unavailable". Live and network streams often drop for a moment and would play again if simply reopened. The user has to notice and start the stream again by hand.

The player should be able to reopen a failed stream by itself a configurable number of times, waiting longer before each try. A stream with a known length should resume where it stopped, and the page should see it buffering meanwhile. Only the final failure should be reported. Without configuration, behaviour stays as today.

Today a failure ends in one place. When mpv posts an end-file event, `OnEndFile` reads its reason, drops the playlist entry from `entries` and works out whether the file still belongs to the page's token. If the reason is `Native.EndFileError`, it calls `SetPlaying(false)` and sends `'Stream unavailable'` as an error. Nothing tries again. For the streams this player mostly handles, HLS addresses reached over the network, an error often means a segment fetch or connection dropped for a moment. Loading the same address again would very likely just work.

A reload has to use what was actually loaded. `Open` does not always load `url`. When `HlsPicker.ChooseAsync` returns a cut-down playlist, it loads `memory://` plus that text. Running the picker again on every failure would mean another network round trip, and the choice could come out differently. So I keep the address that went into `loadfile` in a new field, `source`, set inside the lock at the moment it is loaded. `Open` and `Close` both clear it, along with a counter of reloads tried, `attempts`. A reload can then never bring back a stream the page has already left.

The loadfile call and the registration of its playlist entry in `entries` are now needed in two places, so they move into a small `Load` method. Its callers hold `gate`, as the existing code in `Open` already does. The registration matters. `ReadEvents` maps the start-file event's entry id to `playingToken` through `entries`. A reload that skipped it would make every later event of the reopened file look like it came from a stale stream, and those events would be dropped. The `start` option gets the same treatment. `Open` currently builds the `+seconds` or `none` value inline. A reload needs the same formatting for a different position, so it becomes `SetStart(long ms)`.

The reload itself lives in `Reconnect(tk)`. Under the lock it refuses if there is no source or if `attempts` has reached `Reconnects`. Otherwise it takes the address, computes the wait and increments the counter. The wait then runs on a task. The event thread must not sleep, because it is the only reader of `mpv_wait_event`, and property changes and shutdown would queue up behind it. After the delay the task checks again, under the lock, that `token` is still `tk` and that the player is not disposed. This is the same guard `Open` uses after reading a playlist, so a later Open or a Close during the wait still wins. Only then does it set the start position and call `Load`.

The wait doubles with each try: `Math.Max(0, ReconnectDelayMs) * (1 << Math.Min(attempts, 5))`. With the default of 1000, the first reload waits 1000 ms, the second 2000 and the third 4000. The shift is capped at 5, so a large `Reconnects` never waits more than 32 times the base and the multiplication cannot overflow for sane delays. The `Math.Max` also keeps a negative setting from reaching `Task.Delay`, which rejects values below -1.

Where should a reopened stream start? If `DurationMs` is above zero the stream has a length, so it resumes from `PositionMs`, the last position `time-pos` reported, floored to milliseconds. A live stream has no meaningful position to seek back to and should join at its live edge, so it gets 0, which `SetStart` turns into `none`. Take a VOD stream that fails at 83 456 ms with a duration known. Today the page gets an error. With reloads enabled, mpv's `start` becomes `+83.456` and the file is loaded again. A live stream failing at the same point reloads with `start` set to `none`.

The counter must reset once the stream really plays again. Otherwise three brief drops an hour apart would use up a budget meant for one outage. The natural signal is `EventPlaybackRestart`, which already marks the move to `'playing'`. I reset `attempts` there when `tk` is current, before the paused check. A stream that comes back while the user has it paused has still recovered. This restructures that case slightly: the early `break` for a stale token and the one for pause become two separate checks, and the existing comment stays on the pause check it describes.

In `OnEndFile`, only the error branch changes. It still calls `SetPlaying(false)`, because during the outage nothing is playing, and `PlayingChanged` should say so. On the Mac, that event drives whether the machine is kept awake. If `Reconnect` accepts, the page gets `'buffering'`, the same state a starting file reports. When the reloaded file starts, `EventStartFile` sends `'buffering'` again and `EventPlaybackRestart` then sends `'playing'`. When the reloads are used up, or none are configured, the page gets `'Stream unavailable'` exactly as before. The EOF branch is untouched. An ended VOD is not a failure, and restarting it would be wrong.

Recording stays as it is. `EndRecording` still runs before the reason branches, so a recording ends when its file ends, even if that file is about to be reopened. That keeps the existing comment true. Trying to continue `stream-record` across a reload would risk mpv reopening the same path and overwriting what was already written. The user can start a new recording once the stream is back.

I considered retrying inside mpv with its own network options. That only covers the connection layer, not a demuxer error or an HLS playlist that stops updating, and it says nothing to the page while it happens. I also considered re-running `Open` from the event thread. That would go through `HlsPicker` again, reset `PositionMs` to the original start, and call `SetPaused(false)`, overriding a pause the user chose. Reloading the stored source keeps the user's pause: the `pause` property is not in `reset-on-next-file`, so it survives the new file. And since `paused` stays true, `EventPlaybackRestart` will not mark the stream as playing.

The option is `Reconnects`, defaulting to 0, next to `ReconnectDelayMs` defaulting to 1000. With 0, `Reconnect` returns false on the first check and the error path is byte for byte today's. Neither the Windows form nor the Mac window sets it yet, so both keep their present behaviour until they opt in. Both are plain properties read under `gate` when a failure is handled, so changing them while a stream plays takes effect at its next failure.

The edge cases are a Close or a new Open during the wait, which the token check in the delayed task covers. Dispose during the wait is covered by the `disposed` check in the same lock, which `Dispose` sets before stopping the event thread. A failure of a stale file never reaches `Reconnect`, because `tk < 0` returns early in `OnEndFile`, as before. A reload that itself fails comes back through the same path with `attempts` one higher. That is what bounds the loop.

A test should use the existing setup with `ao` set to null and open an address that cannot be reached, with `Reconnects` at 2 and a short `ReconnectDelayMs`. It should assert that the send callback receives 'buffering' five times, once as each of the three loads starts and once for each of the two reloads, before a single 'Stream unavailable'. A second case should close the player during the wait and check that no further state or error arrives for that token. A third should leave `Reconnects` at 0 and confirm the immediate error of today.

@@ -25,6 +25,10 @@
     volatile bool disposed;
     long lastTime;
     string? recording;
+    /// <summary>What the current Open loaded, to load again when it fails; null until it is loaded and after Close.</summary>
+    string? source;
+    /// <summary>Reloads tried since the stream last played.</summary>
+    int attempts;
 
     public MpvPlayer(nint window, Action<int, string, string> send)
     {
@@ -68,9 +72,15 @@
     public event Action<bool>? PlayingChanged;
     public event Action<string>? RecordingStopped;
 
+    /// <summary>How often a stream that fails is loaded again before the page hears it is unavailable; 0 reports the first failure.</summary>
+    public int Reconnects { get; set; }
+
+    /// <summary>The wait before the first reload; each further one waits twice as long as the one before.</summary>
+    public int ReconnectDelayMs { get; set; } = 1000;
+
     public void Open(int newToken, string url, string userAgent, long startMs, int screenHeight)
     {
-        lock (gate) token = newToken;
+        lock (gate) { token = newToken; source = null; attempts = 0; }
         // The running recording ends with its stream, as on Close.
         EndRecording();
         PositionMs = startMs;
@@ -80,7 +90,7 @@
         SetPaused(false);
         // mpv sends its own name when no agent is given.
         Set("user-agent", userAgent.Length > 0 ? userAgent : "libmpv");
-        Set("start", startMs > 0 ? "+" + (startMs / 1000.0).ToString(CultureInfo.InvariantCulture) : "none");
+        SetStart(startMs);
         _ = Task.Run(async () =>
         {
             // A master playlist of many variants is cut down to the one that suits the screen's
@@ -90,15 +100,15 @@
             {
                 // A later Open or a Close while the playlist was read wins.
                 if (token != newToken || disposed) return;
-                Command("loadfile", playlist != null ? "memory://" + playlist : url, "replace");
-                if (long.TryParse(Get("playlist/0/id"), out var entry)) entries[entry] = newToken;
+                source = playlist != null ? "memory://" + playlist : url;
+                Load(newToken, source);
             }
         });
     }
 
     public void Close()
     {
-        lock (gate) token = -1;
+        lock (gate) { token = -1; source = null; attempts = 0; }
         EndRecording();
         Command("stop");
         PositionMs = DurationMs = Bandwidth = 0;
@@ -177,8 +187,11 @@
                 case Native.EventShutdown: return;
                 case Native.EventStartFile: Send(tk, "state", "'buffering'"); break;
                 case Native.EventPlaybackRestart:
+                    if (tk < 0) break;
+                    // A stream that plays again has its reloads back for the next time it fails.
+                    lock (gate) attempts = 0;
                     // A seek while paused restarts playback that stays paused.
-                    if (tk < 0 || paused) break;
+                    if (paused) break;
                     SetPlaying(true);
                     Send(tk, "state", "'playing'");
                     break;
@@ -209,8 +222,52 @@
         // The current file has ended, whatever ended it, and its recording with it.
         EndRecording();
         if (reason == Native.EndFileEof) { SetPlaying(false); Send(tk, "state", "'ended'"); }
-        else if (reason == Native.EndFileError) { SetPlaying(false); Send(tk, "error", "'Stream unavailable'"); }
-    }
+        else if (reason == Native.EndFileError)
+        {
+            SetPlaying(false);
+            // A stream that failed is loaded again while reloads remain, and the page sees it buffer
+            // meanwhile; only the last failure reaches it as an error.
+            if (Reconnect(tk)) Send(tk, "state", "'buffering'");
+            else Send(tk, "error", "'Stream unavailable'");
+        }
+    }
+
+    /// <summary>Loads the current Open's stream again after a wait, from where it stopped; false once the reloads are used up.</summary>
+    bool Reconnect(int tk)
+    {
+        string address;
+        int delay;
+        lock (gate)
+        {
+            if (source == null || attempts >= Reconnects) return false;
+            address = source;
+            delay = Math.Max(0, ReconnectDelayMs) * (1 << Math.Min(attempts, 5));
+            attempts++;
+        }
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(delay);
+            lock (gate)
+            {
+                // A later Open or a Close during the wait wins, as it does over a playlist being read.
+                if (token != tk || disposed) return;
+                // A stream with a length resumes where it stopped; a live one joins where it is now.
+                SetStart(DurationMs > 0 ? (long)PositionMs : 0);
+                Load(tk, address);
+            }
+        });
+        return true;
+    }
+
+    /// <summary>Replaces what mpv plays with the address, for the given Open; called holding gate.</summary>
+    void Load(int forToken, string address)
+    {
+        Command("loadfile", address, "replace");
+        if (long.TryParse(Get("playlist/0/id"), out var entry)) entries[entry] = forToken;
+    }
+
+    void SetStart(long ms) =>
+        Set("start", ms > 0 ? "+" + (ms / 1000.0).ToString(CultureInfo.InvariantCulture) : "none");
 
     void OnProperty(int tk, IntPtr data)
     {
